When code generation goes wrong in CharacterProcedure, there is little to go on. A call that matches no rule throws an exception carrying only the expression, without the rule or the reason. The two "Condition not reducible to constant" failures read the same although they concern different conditions. A class found in neither global class table silently gets no default instance property.

Make these cases identifiable: the rule and cause of a mismatch, the condition and its value in the exception text, and the skipped class. Generated code and exception types must stay the same.

The class runs one of four rules, picked by closureid, and several of its unhappy outcomes say almost nothing about themselves. When matchresult is the empty stream, apply has three ways out: the empty stream under CallXOperator, the symbol itself when exp is a SymbolAtom, and otherwise an OutOfTheLanguageException built from exp alone. Neither closureid nor args reaches that exception, so whoever catches it learns nothing about which rule refused the call or why.

It is worse when exp is null. Null is neither CallXOperator, presumably, nor a SymbolAtom, so it lands in the throwing branch and the exception is constructed around nothing at all. I expect that to be a common shape, since generated trees are probably built by nested apply calls that have no source expression to hand over.

The second weak spot is the pair of condition checks. ResolveConditionIfTrue and ResolveConditionIfFalse both throw UnknownErrorException with the identical text "Condition not reducible to constant". The first handles GenerateCsharp and falls through to NeedStatic when the value is FALSE; the second judges NeedStatic. From the message alone the two cannot be told apart, and the offending value is lost too.

The third is not an error but a silent decision. In the branch where neither table holds the class, valp becomes FALSE and, as the comment there says, no property is emitted. That is legitimate, yet someone wondering why a class has no default instance property has no way to see that this branch was taken, or for which class.

For the mismatch and the skipped class I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and its level and listeners can be set in the application configuration under the name CharacterProcedure. I considered putting the rule details into OutOfTheLanguageException, but the only constructor use I have here takes the expression, and its handlers may depend on that expression, so I leave the exception alone. For the two conditions the message is a plain string already, so the useful place for the detail is the message itself. I keep the existing words as the prefix and append the condition name and the value.

Levels matter because not every mismatch is a fault. GeneratesMainInvokationCode is registered with both rule 1 and rule 2, so one of them declining is probably ordinary dispatch. The empty-stream and returned-symbol outcomes are therefore Verbose, while the one about to throw is a Warning. The skipped class is Information. The source starts at SourceLevels.Warning, so by default only the throwing case is written, to whatever listeners are attached; the others appear once somebody raises the level. All of this relies on the TRACE symbol being defined in the build, which still has to be checked for this project.

The reason text is worked out from closureid and the argument count. Rule 3 wants three arguments, rule 0 none, and rules 1 and 2 one each. If the count is right and the match still failed, only rule 2 can be responsible, because it alone has a guard, ActivexComponentsGeneratesMainInvokation. Naming the guard avoids a misleading complaint about arguments. I report the count rather than printing the arguments, since they may be streams and I do not want diagnostics to walk through them.

Take rule 3 called with two arguments and a null exp. Under the present lines the caller gets an OutOfTheLanguageException holding null, and that is all. Under the new ones the same exception follows a warning reading "Rule 3 did not match: expected 3 argument(s), got 2; throwing OutOfTheLanguageException". Likewise, if NeedStatic holds a symbolic value that prints as x, the message today is "Condition not reducible to constant"; it becomes "Condition not reducible to constant: NeedStatic is x". How readable the value is depends on its ToString, but at worst it shows a type name.

Tracing must not disturb evaluation. TraceMismatch asks the switch first and returns before counting anything when the level is off. The skipped-class trace is guarded in the same way, so FullClassName is only looked up and its head taken when Information is enabled. Every return value and exception type in apply stays where it is. The tracer field is static, so it does not become part of the serialized form of this Serializable class. The one difference existing callers can notice without changing configuration, besides the warning, is the longer condition text, which would matter only to code comparing the whole message.

A test should attach a listener to the source and pin the warning for a wrong argument count together with the unchanged exception. It should also check that a rule 2 call with one argument and a FALSE guard names the guard, and that a class in neither table is named once at Information and not at the default level. Two more cases should feed a symbolic value to each condition and check that the messages name GenerateCsharp and NeedStatic respectively.

@@ -11,6 +11,7 @@
  * before expanding.
  */
 using System;
+using System.Diagnostics;
 
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.matcher;
@@ -41,6 +42,13 @@
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
+		/// Reports calls that match no rule and classes that get no property. Only warnings are on
+		/// by default; the level and the listeners can be set in the application configuration for
+		/// the source named CharacterProcedure.
+		/// </summary>
+		private static readonly TraceSource tracer =
+		            new TraceSource ("CharacterProcedure", SourceLevels.Warning);
+		/// <summary>
 		/// The globals argument is not stored; only the id and the environment are kept.
 		/// </summary>
 		public CharacterProcedure (int cid, Environment env, Globals globals)
@@ -111,17 +119,52 @@
 			// otherwise a symbol expression is handed back unevaluated.
 			if ((object)matchresult == (object)KStream.theEmptyStream) {
 				if ((object)exp == (object)LispSymbols.CallXOperator) {
+					TraceMismatch (TraceEventType.Verbose, args, "returning the empty stream");
 					returncontinuation = KStream.theEmptyStream;
 				} else {
 					if ((object)exp is SymbolAtom) {
+						TraceMismatch (TraceEventType.Verbose, args, "returning the symbol unevaluated");
 						returncontinuation = exp;
 					} else {
-						// A non-symbol expression that no rule matched cannot be handled here.
+						// A non-symbol expression that no rule matched cannot be handled here. The
+						// exception carries only exp, which may be null, so the rule is traced first.
+						TraceMismatch (TraceEventType.Warning, args, "throwing OutOfTheLanguageException");
 						throw new OutOfTheLanguageException (exp);
 					}
 				}
 			}
 			return returncontinuation;
+		}
+		/// <summary>
+		/// Traces why the rule chosen by closureid did not match args, and what apply does next.
+		/// Only the number of arguments is reported, so no argument stream is walked.
+		/// </summary>
+		private void TraceMismatch (TraceEventType level, Compound args, string outcome)
+		{
+			if (!tracer.Switch.ShouldTrace (level)) {
+				return;
+			}
+			int expected;
+			switch (closureid) {
+			case 3:
+				expected = 3;
+				break;
+			case 0:
+				expected = 0;
+				break;
+			default:
+				expected = 1;
+				break;
+			}
+			string reason;
+			if (args.Length () != expected) {
+				reason = "expected " + expected + " argument(s), got " + args.Length ();
+			} else {
+				// Only rule 2 can fail with the right number of arguments, through its guard.
+				reason = "rejected by the guard ActivexComponentsGeneratesMainInvokation";
+			}
+			tracer.TraceEvent (level, closureid, "Rule {0} did not match: {1}; {2}",
+			                   closureid, reason, outcome);
 		}
 		/// <summary>
 		/// Resumes a flatmap set up elsewhere in this class. state holds what was packed at that
@@ -224,6 +267,11 @@
 				if ((result.getHead () != (object)Globals.FALSE)) {
 					valp = Globals.TRUE;
 				} else {
+					if (tracer.Switch.ShouldTrace (TraceEventType.Information)) {
+						tracer.TraceEvent (TraceEventType.Information, closureid,
+						                   "No default instance property for {0}: not in GlobalClasses or UserGlobalClasses",
+						                   env.lookupVariable (LispSymbols.FullClassName).getHead ());
+					}
 					// Neither table holds the class: this tests the head of Globals.TRUE itself,
 					// so valp ends as FALSE whenever that head is not FALSE, and no property is
 					// emitted.
@@ -385,7 +433,7 @@
 			// The condition must already be a constant; a symbolic value throws instead of being
 			// deferred.
 			if ((arg.symbolicP ())) {
-				throw new UnknownErrorException ("Condition not reducible to constant");
+				throw new UnknownErrorException ("Condition not reducible to constant: GenerateCsharp is " + arg);
 			}
 			if (((arg == (object)Globals.FALSE))) {
 				return
@@ -403,7 +451,7 @@
 		public Flowable ResolveConditionIfFalse (Sexp arg, Environment env, Globals globals)
 		{
 			if ((arg.symbolicP ())) {
-				throw new UnknownErrorException ("Condition not reducible to constant");
+				throw new UnknownErrorException ("Condition not reducible to constant: NeedStatic is " + arg);
 			}
 			if (((arg == (object)Globals.FALSE))) {
 				return Globals.FALSE;
